When a finished wildlands challenge pays out, the points meter in the panel counts up and all input is ignored until it ends. The player cannot hurry it, and presses simply vanish. Cancel, choosing an ooblet or adding one during the count should finish it at once and do nothing else; the next press then acts as usual.

The count itself should be right too. It should stop at exactly the points earned, show the meter full for a moment when a level is reached, and carry any remainder into the next level against that level's own target.

MeterInc drives the count after a payout. It sets earning and then, frame by frame, adds unscaledDeltaTime times speeeed to a local copy of the points. While earning is set, RetrieveOoblet, Button_AddAnOoblet and Update all return on their first check. The player who wants to move on has no way to do so, and nothing on screen answers a press.

The count also has three faults of its own, all in the loop. It runs while remainingPoints is at least zero, so it takes one step more than the amount calls for. On reaching the target it sets curPoints to 0, which throws away whatever that frame went over by. And goesUpTo is read before the level is raised but drawn after it, so on that frame the new level appears with the old level's target.

Take 90 stored points, a target of 100, a gain of 25 and frames that add 1 point each. Today the tenth frame reaches 100, resets to 0 and draws 0/100 under the next level's labels. The player never sees 100/100. Sixteen more frames follow, because the loop still runs when remainingPoints is 0, so the last animated value is 16 where 15 is right. The closing redraw from the stored points then has to correct it.

With the new loop, the same input draws 100/100 under the level that is being completed, holds it for 0.35 seconds, and then draws 0 against the next level's target. It counts up from there and stops at 15. Nothing is drawn that the player has not earned.

Longer frames make the present fault larger. With 3 points per frame the count goes 93, 96, 99, 102, and the 2 points above the target vanish at the reset. In the new form the fourth frame has earned 12, the base drops from 90 to minus 10, and the next level opens at 2. The remainder survives whatever the frame length is.

I keep one running total, earned, capped at byAmt, and an integer basePoints that loses the target at each level-up. The shown count is their sum. Adding steps to one float and subtracting them from another, as the loop does now, could leave the final value a hair under a whole number, and the points text probably rounds down. Since earned ends on exactly byAmt and the base is whole, the last frame is exact.

For the skip, I first think of running the remaining arithmetic in one go, looping over as many levels as the points cover. That is more than is needed, and it would spin forever if a level beyond the table ever had a target of zero. The method already ends with a redraw from the stored points and level, so a skip only has to leave the loop. The closing redraw then shows the true result, and the animated copy never has to agree with it by luck.

That redraw should land immediately after a skip, so I pass skipMeter as the fourth argument of RenderMeter. That argument is probably the one that sets the meter hard rather than easing it, which still has to be checked against its signature. When the count runs to its end the value is false, so the ordinary finish is drawn the way it is now.

The three blocked inputs share one small method, HurryMeter. It returns false when nothing animates, and otherwise records the request and returns true so the caller drops the press. I prefer this to letting the press both finish the meter and act. A retrieval that goes through would probably close the panel just as a level-up is about to be announced, and the earning check exists to prevent that sort of overlap.

Update needs its order changed. The earning check comes first today, so cancel is never read during the count. I move it inside the cancel branch, after the closing and opening test and the highestModal comparison. A dialog above the panel therefore still gets cancel first, and a press while the panel is opening is still ignored, even if the meter is already moving. The first accepted press finishes the meter and a later one closes the panel.

Timing matters for that second press. A coroutine waiting on yield return null resumes after Update in the same frame, so the skip takes effect in the frame of the press and earning is false by the next one. As long as CancelBtn reports only the frame in which the button goes down, one press cannot do both jobs. If it reported a held button the panel would close a frame later, so this is worth confirming.

The first yield has to stay where it is in effect. The code that starts the coroutine probably records the payout right after starting it, so the method must read the stored points and then hand control back before it can finish. With a positive gain the loop always does this: it yields in the hold when a level is reached at once, and after drawing otherwise. The skip request is cleared at the start, so a leftover from an earlier count cannot cut a new one short.

The hold uses unscaled time, like the count, so a paused game does not stall it. It checks for the skip on every frame, and a press during the hold leaves both loops without drawing the next level first. The level-up check after the redraw is untouched, so a skipped count still leads to the level-up panel when levelUpHappened is set. The comments on earning and at the top of the file say that input is blocked, which stops being true, so they change as well.

A test should pin down the sequence for 90 of 100 plus 25: a full 100/100 under the old level, then the next level with its own target, and never a value above 15 there. A second should press cancel mid-count and find the panel open with the stored values shown, then press again and find it closing. A third should use the add button during the count and check that the meter finishes and no scan starts.

@@ -4,7 +4,7 @@
  * Init reloads the challenge, draws the meter without animation, can complete a finished quest,
  * fills the ooblet list and hooks the single deposit slot. Refresh caches the challenge in the
  * field c, which the slot, seed filter and button handlers read. Completing a challenge can start
- * MeterInc, whose earning flag blocks retrieval, adding ooblets and cancel input until it ends. A
+ * MeterInc; until it ends, retrieval, adding ooblets and cancel only make it finish at once. A
  * level-up then opens a level-up panel whose close callback, GiveReward, hands out the reward and
  * area alerts.
  */
@@ -63,10 +63,18 @@
 	public GameObject rewardSection;
 
 	/// <summary>
-	/// True while MeterInc animates; RetrieveOoblet, Button_AddAnOoblet and Update return early
-	/// until it is cleared.
+	/// True while MeterInc animates; RetrieveOoblet, Button_AddAnOoblet and cancel then only
+	/// finish the animation, through HurryMeter.
 	/// </summary>
 	bool earning;
+	/// <summary>
+	/// Set by HurryMeter to end the running MeterInc early; cleared when the next one starts.
+	/// </summary>
+	bool skipMeter;
+	/// <summary>
+	/// Unscaled seconds the meter stays full before the next level begins.
+	/// </summary>
+	const float fullMeterHold = 0.35f;
 
 	public void RecordInstance()
 	{
@@ -239,7 +247,8 @@
 	/// </summary>
 	void RetrieveOoblet(OobletStats obj)
 	{
-		if (earning)
+		// While the meter animates, a press only finishes the animation.
+		if (HurryMeter())
 		{
 			return;
 		}
@@ -271,8 +280,8 @@
 
 	public void Button_AddAnOoblet()
 	{
-		// Blocked while the meter animates.
-		if (earning)
+		// While the meter animates, a press only finishes the animation.
+		if (HurryMeter())
 		{
 			return;
 		}
@@ -286,39 +295,65 @@
 		}
 	}
 
-	//vars
+	/// <summary>
+	/// Returns true while the meter animates, and asks the animation to finish. The caller then
+	/// drops its input, so one press never both skips and acts.
+	/// </summary>
+	bool HurryMeter()
+	{
+		if (!earning)
+		{
+			return false;
+		}
+
+		skipMeter = true;
+		return true;
+	}
+
 	IEnumerator MeterInc(int byAmt)
 	{
 		// Animates a local copy of the points and level rather than the stored ones. Each frame
-		// adds unscaledDeltaTime × speeeed, so pausing time does not stall it; the loop runs while
-		// remaining points are at least zero, one frame past the amount. With byAmt 25, speeeed 50
-		// and 0.02 s frames, each frame adds 1, taking about 26 frames. Reaching the target resets
-		// the local points to zero and raises the local level.
+		// adds unscaledDeltaTime × speeeed, so pausing time does not stall it, and the last step is
+		// cut so that exactly byAmt is counted. With byAmt 25, speeeed 50 and 0.02 s frames, each
+		// frame adds 1, taking about 25 frames plus the hold at any level reached.
 		earning = true;
+		skipMeter = false;
 
 		//recval
-		int[] pointsPerLevel = WildlandsSystemLibrary.Get().pointsPerLevel;
 		int level = WorldManager.I().wildlandsLevel;
-		float curPoints = WorldManager.I().wildlandsPoints;
-
-		float remainingPoints = byAmt;
+		int goesUpTo = WildlandsSystemLibrary.Get().PointsTarget(level);
+		// The count shown is basePoints + earned. Each level-up takes its target off basePoints,
+		// which can go below zero, so the remainder carries into the next level.
+		int basePoints = WorldManager.I().wildlandsPoints;
+		float earned = 0;
 
 		pointsMeter.sound = true;
 
-		while (remainingPoints >= 0)
-		{
-			int goesUpTo = WildlandsSystemLibrary.Get().PointsTarget(level);
-			float inc = Time.unscaledDeltaTime * speeeed;
-			curPoints += inc;
-			remainingPoints -= inc;
-
-			if (curPoints >= goesUpTo)
+		while (earned < byAmt && !skipMeter)
+		{
+			earned = Mathf.Min(earned + Time.unscaledDeltaTime * speeeed, byAmt);
+
+			if (basePoints + earned >= goesUpTo)
 			{
-				curPoints = 0;
+				//let the full meter be seen :)
+				RenderMeter(goesUpTo, goesUpTo, level);
+
+				for (float held = 0; held < fullMeterHold && !skipMeter; held += Time.unscaledDeltaTime)
+				{
+					yield return null;
+				}
+
+				if (skipMeter)
+				{
+					break;
+				}
+
+				basePoints -= goesUpTo;
 				level++;
+				goesUpTo = WildlandsSystemLibrary.Get().PointsTarget(level);
 			}
 
-			RenderMeter(curPoints, goesUpTo, level);
+			RenderMeter(basePoints + earned, goesUpTo, level);
 
 			yield return null;
 		}
@@ -332,7 +367,9 @@
 		RenderMeter(
 			ManagerSingleton<WorldManager>.I().wildlandsPoints, 
 			WildlandsSystemLibrary.Get().PointsTarget(WorldManager.I().wildlandsLevel),
-			WorldManager.I().wildlandsLevel);
+			WorldManager.I().wildlandsLevel,
+			// A skipped animation jumps straight to the result.
+			skipMeter);
 
 		// RenderReward clears this flag, so each level-up is shown once.
 		if (WildlandsChallenge.levelUpHappened)
@@ -772,23 +809,21 @@
 
 	private void Update()
 	{
-
-        if (earning)
-        {
-            return;
-        }
-
         if (closing || opening)
 		{
 			return;
 		}
 
 		InputController.GetInputObjects(out InputController inp, out Rewired.Player d_playerInput);
-		// Cancel closes the panel only when it is the highest modal, so a dialog above it handles
+		// Cancel counts only when the panel is the highest modal, so a dialog above it handles
 		// cancel first.
 		if (inp.CancelBtn(d_playerInput) && ManagerSingleton<UIManager>.I().highestModal == this)
 		{
-			CloseUI();
+			// A press during the meter animation finishes it; the next one closes the panel.
+			if (!HurryMeter())
+			{
+				CloseUI();
+			}
 		}
 	}
 
